When a wait for the game runs out of time, the test fails with "the game did not get there" and nothing more. The message does not say what was being waited for, how long the wait lasted, which scene the game was in, or what the game logged in the meantime. A reader has to rerun the test under a debugger to learn anything. Make the timeout failure say all of this, for waits during boot as well as later ones. Existing calls must keep working as written, and console output must still reach tests that capture it.

The weakness is in `RunUntil`. It checks the condition, runs a frame, sleeps a millisecond and repeats until the clock passes `seconds`, then throws a `TimeoutException` whose whole text is "the game did not get there". Every failed wait reads the same, whether the game never left its first scene, a reply from the server never came, or the condition was wrong. `Boot` ends in the same wait, so a failed start gives the same sentence.

Four facts would tell these cases apart: the condition, the length of the wait in seconds and frames, the current scene, and the last things the game logged. The first three are cheap to have at the moment of the throw. The log is the awkward one, because the game writes it to the console as it goes. Several tests also run their steps inside `TestGame.Console`, which hands back the text as its return value, so when a wait throws in there the caller never receives that text, just when it is most useful.

For the condition I want the source text of the lambda and not a description typed by hand, since a hand-written one would mean touching every test and would drift from the code. `CallerArgumentExpression` gives exactly that through an optional last parameter, in the same manner as `CallerFilePath` on `FindRoot`. The namespace it needs must already be imported for that attribute to resolve. Calls such as `TestGame.RunUntil(() => Player.user.Crystal == 50)` and the one that passes 20 as the limit compile as they are. If the compiler's language version is too old to fill the attribute in, the parameter stays null, so the message leaves that line out and does not print an empty one.

`Boot` needs the same parameter and has to pass it on explicitly. If it only called `RunUntil(until)`, the captured text would be the word "until", which is worse than nothing because it looks like an answer. Putting the new parameter after `setup` keeps the calls that pass a setup action second valid. The ten-second default still applies to `Boot`, because I pass the condition by name and leave `seconds` alone.

For the log I considered redirecting the console into a `StringWriter` for the wait and writing the text out afterwards. That is shorter, but it holds back all output until the wait ends, and a background thread that still had the old writer could lose a line. A small writer that forwards each write at once and keeps a copy avoids both. A test that captures the console around a wait therefore still receives the same text in the same order. Overriding the `char` and `string` forms of `Write` is enough, as the base class routes its other forms through those two.

The server probably answers on threads of its own and may write to the console too. The copy is read while the forwarding writer is still installed, so I guard the `StringBuilder` with a lock on both sides. The forwarding happens outside that lock, so no lock of mine is held while another writer is working. The previous writer goes back in a `finally`, which covers the normal end, the timeout, and an exception from the condition or from a frame. Those other exceptions pass through untouched.

Take `RunUntil(() => Player.user.Crystal == 50)` with a balance that never changes. Under the present lines the message is "the game did not get there". Under the new ones it begins "the game did not get there in 10 s and", goes on with the number of frames run and the scene name, then has a line "waiting for: () => Player.user.Crystal == 50", then the log. The old sentence stays at the front, so anything that searches for it still finds it.

The log part needs a limit, since a game that complains every frame could write thousands of lines in ten seconds. I keep the last twenty non-empty lines: fifty logged lines give the thirty-first to the fiftieth, and three give all three. With none, the message says that nothing was logged meanwhile, which is itself a clue. The copy covers only the wait, so whatever `Application.LoadLevel` writes before the wait starts is not in it.

Tests should pin down a wait with a condition that is always false and a very short limit. The exception should still be a `TimeoutException`, and its text should contain the condition, the scene and a line logged during the wait. A second case should call `Boot` the same way and find the caller's lambda in the message, not "until". A third should wrap a wait in `TestGame.Console` and check that the captured text is complete and that the console writer is restored afterwards.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Runtime.CompilerServices;
 using DesignTable.Loader;
@@ -27,10 +28,13 @@
 
 		static int boots;
 
+		// How many of the last logged lines a timeout repeats.
+		const int LogTail = 20;
+
 		// Starts the game as the start does on a new device: a fresh engine and data folder (after `setup`, which
 		// may save settings there), the server stand-in on a free port of this machine, the scene table, and
 		// LoadScene; then runs frames until the condition holds.
-		public static void Boot(Func<bool> until, Action setup = null)
+		public static void Boot(Func<bool> until, Action setup = null, [CallerArgumentExpression("until")] string condition = null)
 		{
 			if (server == null)
 			{
@@ -48,19 +52,40 @@
 			Directory.CreateDirectory(PlayerLoop.PersistentDataPath);
 			if (setup != null) setup();
 			Application.LoadLevel("LoadScene");
-			RunUntil(until);
+			RunUntil(until, condition: condition);
 		}
 
 		// Runs frames until the condition holds; replies from the server arrive in real time, so this waits for them.
-		public static void RunUntil(Func<bool> until, double seconds = 10)
+		// The compiler fills in `condition` with the source text of `until`, for the message of a timeout.
+		public static void RunUntil(Func<bool> until, double seconds = 10, [CallerArgumentExpression("until")] string condition = null)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
-			while (!until())
+			int frames = 0;
+			TextWriter previous = System.Console.Out;
+			LogTee tee = new LogTee(previous);
+			System.Console.SetOut(tee);
+			try
 			{
-				if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("the game did not get there");
-				PlayerLoop.RunFrame();
-				Thread.Sleep(1);
+				while (!until())
+				{
+					if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException(Stuck(condition, seconds, frames, tee.Text));
+					PlayerLoop.RunFrame();
+					frames++;
+					Thread.Sleep(1);
+				}
 			}
+			finally { System.Console.SetOut(previous); }
+		}
+
+		// Says where the game was when a wait ran out of time, and what it logged during the wait.
+		static string Stuck(string condition, double seconds, int frames, string log)
+		{
+			string text = "the game did not get there in " + seconds + " s and " + frames + " frames, scene " + Application.loadedLevelName + Environment.NewLine;
+			if (condition != null) text += "waiting for: " + condition + Environment.NewLine;
+			string[] lines = log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (lines.Length == 0) return text + "nothing was logged meanwhile";
+			int first = Math.Max(0, lines.Length - LogTail);
+			return text + "last of the log:" + Environment.NewLine + string.Join(Environment.NewLine, lines, first, lines.Length - first);
 		}
 
 		// Opens Resources/DesignData.bytes the way Global.LoadDesignTable hands it to the loader.
@@ -80,6 +105,26 @@
 			return writer.ToString();
 		}
 
+		// Passes everything on to the next writer at once, and keeps a copy.
+		class LogTee : TextWriter
+		{
+			readonly TextWriter next;
+			readonly StringBuilder seen = new StringBuilder();
+
+			public LogTee(TextWriter next) { this.next = next; }
+
+			public override Encoding Encoding { get { return next.Encoding; } }
+
+			// Locked, as other threads may write while the copy is read.
+			public string Text { get { lock (seen) return seen.ToString(); } }
+
+			public override void Write(char value) { next.Write(value); lock (seen) seen.Append(value); }
+
+			public override void Write(string value) { next.Write(value); lock (seen) seen.Append(value); }
+
+			public override void Flush() { next.Flush(); }
+		}
+
 		static string FindRoot([CallerFilePath] string file = "")
 		{
 			return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", ".."));
